The timeline scale bar only responds to the mouse. You can click its end icons or drag the knob, but you cannot tab to it, change the scale from the keyboard, or spin the mouse wheel over it to zoom. It also gives no sign when it has focus. That is awkward while editing a timeline with one hand on the keys, and it shuts out keyboard-only users. The bar should take focus, show when it has it, and step the scale with the arrow keys, Home/End and the wheel. Every change should reach listeners exactly as mouse changes do.

Today, apart from the ReduceScale setter, the only way the step index moves is through OnMouseDown and OnMouseMove. Both funnel into ChangeStep, which clamps the new index into 0..Steps.Length - 1, returns early when nothing moved, and otherwise repaints and raises ScaleChange. The header comment says as much: mouse input goes through ChangeStep. There is no OnKeyDown, no OnMouseWheel, and nothing in the constructor about focus beyond what UserControl gives by default. OnPaint draws the two icons, the track, the ticks and the knob, and never looks at Focused. Even if the control does receive focus, the user cannot tell.

The good news is that ChangeStep already does everything a new input source needs. It clamps, so I can hand it step - 1, step + 1, 0 or Steps.Length - 1 without any range checks. It suppresses the event when the index does not move, so pressing Home at step 0 stays silent. The timeline view listens to ScaleChange and reads ReduceScale to set its TimelineScale. Keyboard and wheel changes that go through ChangeStep will therefore update the timeline with no further work. I don't want a second path that writes step directly. That path would need its own clamping and its own decision about raising the event, and the ReduceScale setter is deliberately the one that does not raise it.

To take focus I set ControlStyles.Selectable and TabStop to true in the constructor. UserControl is a container, and it normally hands focus to a child. This bar has no children, so it should keep focus itself. Being explicit makes that intent readable and costs nothing. OnMouseDown also calls Focus(), so a click on the bar lets the keys and the wheel work straight away. Wheel messages normally go to the focused control, so without this the wheel would seldom reach the bar at all.

The keys need a direction. The left icon is 拡大 (smaller step) and the right icon is 縮小 (larger step), so Left maps to step - 1 and Right to step + 1. For Up and Down I take "up means zoom in", so Up joins Left and Down joins Right. Home jumps to step 0, the one-frame scale. End jumps to the last step, the hundred-frame scale. I only act when no modifier is held. That leaves Ctrl, Shift and Alt combinations free for menu shortcuts or whatever the host form binds, and I mark the event handled only when I actually used the key.

Arrow keys are normally eaten by dialog navigation before they reach OnKeyDown, so I override IsInputKey. I match the plain key values Left, Right, Up, Down, Home and End exactly, not masked with KeyCode. Shift+Left and similar therefore still go to the base implementation and keep their usual meaning. Tab is not in the list, so tabbing out of the bar still works.

The wheel follows the same convention as the Up key: rolling forward, a positive Delta, zooms in and lowers the step. The simple version would move one step per event whenever Delta is non-zero. But precision touchpads and some mice send many small deltas, and that would make the bar race through all seven steps on one gentle swipe. So I keep a running wheelDelta. I divide it by SystemInformation.MouseWheelScrollDelta, move by that many notches, and keep the remainder. Integer division in C# truncates toward zero, so the remainder keeps the sign of the scroll and a reversal does not jump an extra step. The accumulator is cleared when focus is lost. A half-notch left over from an earlier session should not tip the next scroll over a boundary.

Here are two worked cases, starting at the default size with step 3, ten frames per tick. Pressing Right does nothing today, because the control has no key handling and the arrow is probably consumed as navigation. After the change it calls ChangeStep(4): the step becomes 4, ReduceScale returns 20, the bar repaints with the knob at 16 + 115 * 4 / 6 = 92, and ScaleChange fires once. For the wheel, again at step 3, one standard notch has Delta 120. Today it changes nothing. After the change wheelDelta becomes 120 and notches is 1, so ChangeStep(2) is called and ReduceScale returns 5. A touchpad sending three events of 40 leaves the step alone after the first two (40 / 120 and 80 / 120 are both 0). On the third, the total reaches 120 and the step drops to 2 once, with wheelDelta back at 0.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle when Focused is true. I draw it after the knob so it sits on top of everything. The knob spans from y = 2 to h - 2, so the dotted frame at the border does not hide it. Focus changes do not repaint on their own, so OnGotFocus and OnLostFocus call Invalidate. OnLostFocus also clears the wheel accumulator there.

I consider honouring ShowFocusCues, so the rectangle only appears after keyboard navigation. That would need an OnChangeUICues override as well to repaint when the cue state flips. For a small custom bar, always showing focus when focused is clearer and simpler, so I leave that out.

Edge cases mostly fall out of ChangeStep. At step 0, Left, Up, Home and wheel-forward all clamp to 0, return early, and raise nothing. At step 6, Right, Down, End and wheel-back behave the same way at the top. A large wheel burst such as Delta 600 gives five notches. From step 3 that asks for step -2, which clamps to 0 and raises the event once, not five times. A drag in progress is unaffected by the wheel beyond the step it sets. The next mouse move during the drag recomputes the step from the position, which matches how the knob follows the pointer today.

Nothing external changes shape. ReduceScale keeps its getter and setter. The setter still repaints without raising ScaleChange. The event keeps its name and signature, and the construction code that sets ReduceScale to 1 and subscribes to ScaleChange compiles and behaves as before. The one behavioural difference a caller might notice is that the bar now takes part in the tab order and can hold focus. That is the point of the request. The header comment currently says that mouse input goes through ChangeStep, and that becomes incomplete, so I rewrite it to name the wheel and the keys and to mention the focus marking in painting.

A test should cover these cases. Sending Right, Left, Home and End from step 3 should give 4, 2, 0 and 6, with ScaleChange raised once each. Home at step 0 should raise nothing. Ctrl+Right should leave the step alone. IsInputKey should return true for plain Left and false for Shift+Left and for Tab. For the wheel, one Delta of 120 should lower the step by one, three deltas of 40 should lower it exactly once and only on the third, and Delta -120 should raise it. A burst far beyond the range should clamp and fire a single event.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how many frames one timeline tick covers, from a fixed table of seven
- * steps. The index `step` is the only scale state. Painting maps it to a knob position. Mouse
- * input goes through ChangeStep, which clamps the index, repaints and raises ScaleChange only when
- * it moved. The ReduceScale setter repaints without raising the event.
+ * steps. The index `step` is the only scale state. Painting maps it to a knob position and marks
+ * keyboard focus. Mouse clicks, drags, the wheel and the arrow, Home and End keys all go through
+ * ChangeStep, which clamps the index, repaints and raises ScaleChange only when it moved. The
+ * ReduceScale setter repaints without raising the event.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		int step;
 		bool drag;
 
+		// Wheel movement not yet worth a whole notch, so fine-grained wheels and touchpads do not
+		// skip steps.
+		int wheelDelta;
+
 		/// <summary>
 		/// 縮尺が変えられたときに発生します
 		/// </summary>
@@ -37,6 +42,8 @@
 		{
 			DoubleBuffered = true;
 			Size = new Size(147, 17);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -89,6 +96,7 @@
 			}
 			int tx = StepToX(step);
 			g.FillRectangle(SystemBrushes.ControlText, tx - 3, 2, 6, h - 4);
+			if (Focused) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 		}
 
 		int StepToX(int i)
@@ -110,6 +118,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			if (e.Button != MouseButtons.Left) return;
 			if (e.X < IconWidth) ChangeStep(step - 1);
 			else if (e.X >= Width - IconWidth) ChangeStep(step + 1);
@@ -137,5 +146,86 @@
 			base.OnMouseUp(e);
 			drag = false;
 		}
+
+		/// <summary>
+		/// ホイールを奥へ回すと拡大(段階を下げる)、手前へ回すと縮小(段階を上げる)します
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Integer division truncates toward zero, so the remainder keeps the sign of the
+			// scroll and reversing direction does not jump an extra step.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			ChangeStep(step - notches);
+		}
+
+		/// <summary>
+		/// 修飾キーなしの矢印キーと Home・End をこのバーで受け取ります
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// 左・上で拡大、右・下で縮小、Home で最も細かい段階、End で最も粗い段階にします
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					ChangeStep(step - 1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					ChangeStep(step + 1);
+					break;
+				case Keys.Home:
+					ChangeStep(0);
+					break;
+				case Keys.End:
+					ChangeStep(Steps.Length - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// フォーカスの枠を描き直します
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// フォーカスの枠を消し、ホイールの端数を捨てます
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			wheelDelta = 0;
+			Invalidate();
+		}
 	}
 }
